Only one search or index build should run at a time, and each should keep its own parameters until it ends. Today, picking another index while a build is running makes the finish, cancel and failure handling act on the newly picked index, so the build can be saved with the wrong settings. Found-file notifications also stay attached after a run and can repeat. Starting a build, refresh or file search while something is running should show a warning and change nothing. An index search during a run should just give empty results. A run that fails to start should leave the buttons usable.

The presenter keeps one field, `_searchParms`, and uses it for two different things. It is the set of parameters that the view currently works with, and it is also taken to be the parameters of whatever is running in the background. `CompleteEvent`, `ExceptionEvent` and `Cancel` all read it at the moment they are called, not at the moment the run began. That only works if nothing replaces the field in between, and selecting an index does replace it.

Take a build named Alpha. `AddIndex` sets `_indexName` to Alpha, points `_searchParms` at Alpha's parameters and starts the work. While it runs, the user picks Beta, and `_searchParms` becomes Beta's. When Alpha finishes, `CompleteEvent` tests Beta's `IndexPath`, `SearchString` and `IsCancelled`. If Beta has a path, an empty search string and no cancel flag, which is probably how a stored index looks, the code writes Beta's parameters under the name Alpha. The handlers are also taken off Beta, where they never were, and stay on Alpha's object.

Cancel goes wrong in the same way. After the switch to Beta, it sets `IsCancelled` on Beta's parameters, and the Alpha build never sees the flag. A file search has its own version of the problem: if an index is picked before the search ends, the completion code may take it for an index build and store something under `_indexName`, which could belong to an earlier build or never have been set.

Subscriptions are a second weakness in the same lines. The same four handlers are attached in `AddIndex`, `RefreshIndex`, `SearchIndex` and `SearchFiles`, but the two ending events detach only three of them. `FileFoundEvent` stays. Suppose a refresh is cancelled: the save branch is skipped, so the same parameter object stays loaded. A second refresh then attaches `FileFoundEvent` again, and the view is told about each found file twice. With attaching and detaching each done in one place for all four events, the second refresh reports each file once.

The core of what I want is a separate field, `_runningParms`, that holds the parameters of the run in flight and is null when idle. `StartRun` sets it and `FinishRun` clears it and hands the object back. `CompleteEvent` then decides on, and stores, what `FinishRun` returns. In the Alpha and Beta example it gets Alpha's object however often the selection changed, so Alpha is saved with Alpha's parameters. `Cancel` also prefers the running object.

I considered handlers that capture their own parameters, so that several runs could overlap. That would make the events safe, but `_indexName`, the two button states and the progress fields in the view are all single as well, and overlapping runs would still fight over them. Search is already disabled while something runs, so the design clearly means one run at a time. I would rather make that rule hold than build support for parallel runs.

So `AddIndex`, `RefreshIndex` and `SearchFiles` first ask `RefuseWhileRunning`, which shows a warning and reports true if a run is in flight. The position of that check matters. In `AddIndex` it has to come before `_indexName` changes, because the build already running is saved under that name. In `RefreshIndex` it has to come before `IsCancelled` is reset, or a second refresh would undo a cancel the first has not yet noticed. In `SearchFiles` it comes before `_searchParms` is replaced.

An index search is different, because it is synchronous and hands its result straight to the view. During a refresh it does real harm today: searching for "foo" sets `SearchString` to "foo" on the object the build is using, and when the build completes, the test for an empty search string fails and the refreshed index is not saved. I extend the existing early exit, so that a search during a run clears the results, just as text under three characters does. I leave out the message there, since a warning on every short query would be a nuisance if the form searches as the user types.

Because an index search never counts as a run, its events need somewhere to land. `FinishRun` therefore falls back to `_searchParms` when `_runningParms` is null. If the index logic raises a completion event during a search, the handlers come off the searched parameters and the buttons are reset, as happens now, and the save test still rejects it because the search string is at least three characters long. `Cancel` uses the same fallback, so its effect with nothing in flight stays as it is.

`StartRun` also closes a small window around `View.DoEvents()`. Pumping messages there lets the user act between the button change and the start of the work. At present the async call reads `_searchParms` after the pump, so an index picked in that instant could be built in place of the intended one. Passing the same `parms` to the start delegate removes the dependence on the field, and since `_runningParms` is set before the pump, a second start in that instant is refused.

Refusing new runs makes it more important that every run ends. If the async call throws before it starts, no event follows, and the presenter would refuse everything from then on. I catch that case, call `FinishRun` and rethrow, so the exception still reaches the caller but Search is enabled again. An index search that throws can leave its handlers attached, so `AttachHandlers` detaches first; taking off a handler that is not there does nothing.

One assumption needs checking in the search library: a cancelled run has to raise its completion event. The cancel flag is tested inside `CompleteEvent`, so that is probably so, and without it Search would already stay disabled after a cancel. The events may also arrive on a worker thread. `_runningParms` is a single reference that is set before the work begins and cleared when it ends, which leaves the threading no weaker than what `_searchParms` relies on.

For callers, the form still constructs the presenter and calls `Search` as it does now, and no public signature changes. What a user can notice is the warning, the empty result during a run, and buttons that recover after a failed start. After `ExceptionEvent`, found files are no longer passed on either, which fits the fact that progress and completion already stop at that point.

Tests with a fake view should pin down the Alpha and Beta case: start Alpha, load Beta, complete, and expect Alpha's path under the name Alpha. Others should cancel after switching and check that the flag is on Alpha, refresh again after a cancelled refresh and count one `FileFound` call per file, and call `AddIndex` during a run and expect one warning with the first build still saved under its own name. A last one should make the start throw and check that Search is enabled and a new run is accepted.

@@ -16,14 +16,19 @@
 {
     /// <summary>
     /// Mediates between an ICodeSearcherView and the stored settings and indexes; one instance
-    /// holds the search parameters of the operation in flight, so a new search or index build
-    /// replaces them.
+    /// runs one operation at a time, so a new search or index build is refused until the one in
+    /// flight has ended.
     /// </summary>
     public class CodeSearcherPresenter
     {
         #region Member Variables
 
         private SearchParms _searchParms;
+        /// <summary>
+        /// Parameters of the async run in flight, or null when there is none. Kept apart from
+        /// _searchParms, which selecting another index replaces while the run is still going.
+        /// </summary>
+        private SearchParms _runningParms;
         private string _indexName;
         public const string FILE_SEARCH_MODE = "File Search Mode";
         /// <summary>
@@ -157,6 +162,10 @@
         /// <param name="parms"></param>
         public void AddIndex(string indexName, SearchParms parms)
         {
+            // Checked before _indexName changes, as a build in flight is saved under that name.
+            if (RefuseWhileRunning())
+                return;
+
             _dal.SaveSetting(Setting.Advanced, "true");
 
             _indexName = indexName;
@@ -175,21 +184,8 @@
 
             this._searchParms.IndexPath = Path.Combine(_dal.DatabasePath, indexFileName);
 
-            // Handlers are detached in CompleteEvent and ExceptionEvent; FileFoundEvent is not, so
-            // each run adds another FileFoundEvent subscription on the same parms object.
-            this._searchParms.ProgressEvent += this.ProgressEvent;
-            this._searchParms.ExceptionEvent += this.ExceptionEvent;
-            this._searchParms.CompleteEvent += this.CompleteEvent;
-            this._searchParms.FileFoundEvent += this.FileFoundEvent;
-
             var logic = LibraryFactory.GetIndexLogic();
-            View.SearchEnabled = false;
-            View.CancelEnabled = true;
-            // Lets the view repaint the disabled Search and enabled Cancel buttons before the
-            // async work starts.
-            View.DoEvents();
-
-            logic.CreateIndexAsync(this._searchParms);
+            StartRun(this._searchParms, p => logic.CreateIndexAsync(p));
         }
 
         /// <summary>
@@ -197,6 +193,9 @@
         /// </summary>
         public void RefreshIndex()
         {
+            if (RefuseWhileRunning())
+                return;
+
             _dal.SaveSetting(Setting.Advanced, "true");
 
             // Rebuilds over the parms loaded for the current index, so _searchParms must already
@@ -205,18 +204,8 @@
             _searchParms.IsCancelled = false;
             this._indexName = View.SelectedIndex; 
 
-            this._searchParms.ProgressEvent += this.ProgressEvent;
-            this._searchParms.ExceptionEvent += this.ExceptionEvent;
-            this._searchParms.CompleteEvent += this.CompleteEvent;
-            this._searchParms.FileFoundEvent += this.FileFoundEvent;
-
             var logic = LibraryFactory.GetIndexLogic();
-
-            View.SearchEnabled = false;
-            View.CancelEnabled = true;
-            View.DoEvents();
-
-            logic.CreateIndexAsync(this._searchParms);
+            StartRun(this._searchParms, p => logic.CreateIndexAsync(p));
         }
 
         /// <summary>
@@ -253,8 +242,11 @@
         {
             // Cooperative cancel: the running logic is expected to poll this flag; a cancelled
             // index build is not saved by CompleteEvent.
-            if (this._searchParms != null)
-                this._searchParms.IsCancelled = true;
+            // The run in flight comes first, as another index may have been selected since.
+            var parms = _runningParms ?? _searchParms;
+
+            if (parms != null)
+                parms.IsCancelled = true;
         }
 
         /// <summary>
@@ -304,13 +296,7 @@
         /// </summary>
         public void ExceptionEvent(object sender, Exception ex)
         {
-            // Detaches so a later run on the same parms does not call these handlers twice.
-            _searchParms.ProgressEvent -= this.ProgressEvent;
-            _searchParms.ExceptionEvent -= this.ExceptionEvent;
-            _searchParms.CompleteEvent -= this.CompleteEvent;
-
-            View.SearchEnabled = true;
-            View.CancelEnabled = false;
+            FinishRun();
 
             View.HandleException(ex);
         }
@@ -320,24 +306,19 @@
         /// </summary>
         public void CompleteEvent(object sender, List<string> files)
         {
-            _searchParms.ProgressEvent -= this.ProgressEvent;
-            _searchParms.ExceptionEvent -= this.ExceptionEvent;
-            _searchParms.CompleteEvent -= this.CompleteEvent;
-
-            View.SearchEnabled = true;
-            View.CancelEnabled = false;
+            var parms = FinishRun();
 
             // Only a finished, uncancelled index build (index path set, no search text) is saved;
             // file searches and index searches skip this.
-            if (!string.IsNullOrEmpty(_searchParms.IndexPath) && String.IsNullOrEmpty(_searchParms.SearchString) && !_searchParms.IsCancelled)
+            if (!string.IsNullOrEmpty(parms.IndexPath) && String.IsNullOrEmpty(parms.SearchString) && !parms.IsCancelled)
             {
                 var indexes = _dal.Indexes;
 
                 //Add the index permanently to our list of indexes in the DB
                 if (indexes.ContainsKey(_indexName))
-                    indexes[_indexName] = _searchParms;
+                    indexes[_indexName] = parms;
                 else
-                    indexes.Add(_indexName, _searchParms);
+                    indexes.Add(_indexName, parms);
 
                 _dal.Indexes = indexes;
 
@@ -392,9 +373,10 @@
         /// </summary>
         private void SearchIndex()
         {
-            // Index searches need at least 3 characters; shorter text, or no loaded index, clears
-            // the results instead of searching.
-            if (this._searchParms == null || this._currentIndex == null || View.SearchString.Length < 3)
+            // Index searches need at least 3 characters; shorter text, no loaded index, or a run
+            // still in flight (which may be using these parms) clears the results instead of
+            // searching.
+            if (this._runningParms != null || this._searchParms == null || this._currentIndex == null || View.SearchString.Length < 3)
             {
                 View.LoadSearchIndexResult(new List<string>());
                 return;
@@ -402,10 +384,7 @@
 
             // Handlers are attached, yet SearchIndex runs synchronously and its result goes
             // straight to the view.
-            this._searchParms.ProgressEvent += this.ProgressEvent;
-            this._searchParms.ExceptionEvent += this.ExceptionEvent;
-            this._searchParms.CompleteEvent += this.CompleteEvent;
-            this._searchParms.FileFoundEvent += this.FileFoundEvent;
+            AttachHandlers(_searchParms);
 
             var logic = LibraryFactory.GetIndexLogic();
 
@@ -415,10 +394,7 @@
 
             var result = logic.SearchIndex(_searchParms, _currentIndex);
 
-            this._searchParms.ProgressEvent -= this.ProgressEvent;
-            this._searchParms.ExceptionEvent -= this.ExceptionEvent;
-            this._searchParms.CompleteEvent -= this.CompleteEvent;
-            this._searchParms.FileFoundEvent -= this.FileFoundEvent;
+            DetachHandlers(_searchParms);
 
             View.LoadSearchIndexResult(result);
         }
@@ -428,6 +404,9 @@
         /// </summary>
         private void SearchFiles()
         {
+            if (RefuseWhileRunning())
+                return;
+
             _searchParms = ViewToSearchParms();
 
             // Invalid criteria stop the search before anything is saved or any handler is
@@ -443,17 +422,84 @@
             // Reloads so the just-used values appear at once in the recent-value lists.
             LoadSettings();
 
-            this._searchParms.ProgressEvent += this.ProgressEvent;
-            this._searchParms.ExceptionEvent += this.ExceptionEvent;
-            this._searchParms.CompleteEvent += this.CompleteEvent;
-            this._searchParms.FileFoundEvent += this.FileFoundEvent;
-
             var logic = LibraryFactory.GetFileSearchLogic();
+            StartRun(_searchParms, p => logic.SearchFilesAsync(p));
+        }
+
+        /// <summary>
+        /// Warn and return true when a run is still in flight
+        /// </summary>
+        /// <returns></returns>
+        private bool RefuseWhileRunning()
+        {
+            if (_runningParms == null)
+                return false;
+
+            View.MessageBoxWarning("Please wait for the current operation to finish or cancel it first", "Operation In Progress");
+            return true;
+        }
+
+        /// <summary>
+        /// Start an async run, which CompleteEvent or ExceptionEvent will end
+        /// </summary>
+        private void StartRun(SearchParms parms, Action<SearchParms> start)
+        {
+            _runningParms = parms;
+            AttachHandlers(parms);
+
             View.SearchEnabled = false;
             View.CancelEnabled = true;
+            // Lets the view repaint the disabled Search and enabled Cancel buttons before the
+            // async work starts.
             View.DoEvents();
 
-            logic.SearchFilesAsync(_searchParms);
+            try
+            {
+                start(parms);
+            }
+            catch
+            {
+                // No event follows a failed start, so the run is ended here.
+                FinishRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// End the run in flight and return the parameters it ran with
+        /// </summary>
+        private SearchParms FinishRun()
+        {
+            // An index search is synchronous and never counts as a run, so its events fall back
+            // to the loaded parms.
+            var parms = _runningParms ?? _searchParms;
+            _runningParms = null;
+
+            DetachHandlers(parms);
+
+            View.SearchEnabled = true;
+            View.CancelEnabled = false;
+
+            return parms;
+        }
+
+        private void AttachHandlers(SearchParms parms)
+        {
+            // Clears handlers left by an index search that threw, so none is called twice.
+            DetachHandlers(parms);
+
+            parms.ProgressEvent += this.ProgressEvent;
+            parms.ExceptionEvent += this.ExceptionEvent;
+            parms.CompleteEvent += this.CompleteEvent;
+            parms.FileFoundEvent += this.FileFoundEvent;
+        }
+
+        private void DetachHandlers(SearchParms parms)
+        {
+            parms.ProgressEvent -= this.ProgressEvent;
+            parms.ExceptionEvent -= this.ExceptionEvent;
+            parms.CompleteEvent -= this.CompleteEvent;
+            parms.FileFoundEvent -= this.FileFoundEvent;
         }
 
         /// <summary>
